When a random squad member is teleported onto the board during deployment, the unit's own deploy zone is ignored. A unit bound to one zone can land in any other zone with room, although the player is refused when placing that same unit there by hand.

Random teleports should follow the same zone binding as manual placement. If a bound unit's zone has no free tile, another eligible squad member should go instead. If nobody can be placed, nobody should be teleported and the existing error should be logged. Otherwise, missions that tie units to zones start in broken positions.

Two routes put a Faction1 unit on a deploy tile here, and they disagree about who may stand where. The manual route in SelectTerminatorDeployTile compares u.DeployZone with deploy.Name and returns without doing anything when the unit is bound to a different zone. The random route in TeleportRandomUnit picks a unit, then calls GetFreeDeployTile, which takes no argument. It walks every entry of SHModel.Instance.DeployZones and cannot know which unit the tile is for, so the binding never enters into the choice.

Take a unit bound to zone "A", with 1 free tile in "A" and 4 in "B". At present the tile is drawn from all 5, so four times out of five the unit lands in "B", a zone the player could not have chosen for it. With the tile list built for that unit, the list holds only the single tile in "A", and the unit always goes there. A unit whose DeployZone is empty still sees all 5 tiles with equal chances.

The tile search therefore has to receive the unit. I also want the binding rule to exist once, because the fault comes from one route having it and the other not. I move the comparison from the manual route into a small private predicate, and both routes ask it. Its result is the exact negation of the present refusal condition, so a click on a foreign zone is still ignored silently and a click on an allowed zone still goes through.

Filtering tiles alone is not enough, because the unit is drawn before the tile. Suppose the squad has two candidates, one bound to a full zone "A" and one unbound, with room left in "B". If I only narrow the tile list, a draw of the bound unit finds nothing, logs the error and teleports nobody, even though the other member could go. So I narrow the candidates first to those with at least one usable tile, and draw among them. In this example the unbound member is then chosen every time, whereas the present lines give the bound unit half the draws and drop it into "B".

Redrawing until a unit fits would also work, but it consumes a varying number of values from Combat.Random. That generator probably has to stay in step between networked players, so I prefer a fixed pattern of one draw for the unit and one for the tile. When no squad member is bound and at least one tile is free, the candidate list keeps its size and order, the tile list does too, and both draws give what they give today. Only the failure path differs: it now logs without having drawn a unit first.

For this the search returns the whole list instead of one random tile, since the same question is asked once to filter candidates and once to place the winner. Building the list several times is cheap for a squad and a handful of zones, and keeping it free of random draws is what makes it safe to call during filtering. The existing skip for occupied one-unit-only zones stays in the same loop, after the new check.

If the only remaining candidates are bound to full zones, or to a name no zone carries, nobody is teleported and the existing error message appears. Today such a unit would be put somewhere else. I think refusing is right, because manual placement refuses too, and the message already points at the level's deploy zones. How the rest of the deploy step treats a member left off the board still has to be checked; it probably remains available for manual placement.

A test should bind one member to "A", leave room in "B", trigger the teleport and assert that the unit stands in "A" over several seeds. A second should fill "A" and assert that an unbound member goes instead, and a third should leave only the blocked unit and assert that nobody moves. Manual placement deserves a case as well: the fixture can already perform new PlaceUnitAction(unit, Tile(tileId), false), so a click in a foreign zone should still leave no reservation.

@@ -236,14 +236,19 @@
 			if (units.Count == 0)
 				return;
 
-			SHUnit u = units[Combat.Random.Next(units.Count)];
-
-			SHTileModel tileToPose = GetFreeDeployTile();
-			if (tileToPose == null)
+			// Only members with a free tile in a zone open to them take part in the draw, so one
+			// unit bound to a full zone does not keep the others from being teleported.
+			List<SHUnit> placeable = units.Where(candidate => GetFreeDeployTiles(candidate).Count > 0).ToList();
+			if (placeable.Count == 0)
 			{
 				Debug.LogError("Cannot find deploy tile to teleport random unit ! Check the level has enough deploy zones !");
 				return;
 			}
+
+			SHUnit u = placeable[Combat.Random.Next(placeable.Count)];
+
+			List<SHTileModel> unitTiles = GetFreeDeployTiles(u);
+			SHTileModel tileToPose = unitTiles[Combat.Random.Next(unitTiles.Count)];
 			tileToPose.PoseUnit(u);
 
 			DeployZoneEntity deploy = tileToPose.GetZone<DeployZoneEntity>();
@@ -262,16 +267,20 @@
 		}
 
 		/// <summary>
-		/// Gathers every empty, unreserved tile across all deploy zones, skipping occupied
-		/// one-unit-only zones, and picks one uniformly. With 3 free tiles in one zone and 2 in
-		/// another, each of the 5 has a 1-in-5 chance. Returns null when none are free.
-		/// </summary>
-		private SHTileModel GetFreeDeployTile()
+		/// Gathers every empty, unreserved tile across the deploy zones open to the unit, skipping
+		/// occupied one-unit-only zones. With 3 free tiles in zone "A" and 2 in zone "B", an
+		/// unbound unit gets all 5 and a unit bound to "B" gets 2. Draws no random numbers; the
+		/// list is empty when none are free.
+		/// </summary>
+		private List<SHTileModel> GetFreeDeployTiles(SHUnit unit)
 		{
 			List<SHTileModel> tilesfree = new List<SHTileModel>();
 
 			foreach (DeployZoneEntity deploy in SHModel.Instance.DeployZones)
 			{
+				if (!IsDeployZoneAllowed(unit, deploy))
+					continue;
+
 				if (deploy.OneUnitOnly)
 				{
 					if (deploy.IsOccupied())
@@ -287,10 +296,16 @@
 				}
 			}
 
-			if (tilesfree.Count == 0)
-				return null;
-
-			return tilesfree[Combat.Random.Next(tilesfree.Count)];
+			return tilesfree;
+		}
+
+		/// <summary>
+		/// An empty DeployZone allows any zone; otherwise only the zone with that name is open to
+		/// the unit. Shared by manual tile selection and random teleporting.
+		/// </summary>
+		private static bool IsDeployZoneAllowed(SHUnit unit, DeployZoneEntity deploy)
+		{
+			return unit.DeployZone == string.Empty || unit.DeployZone == deploy.Name;
 		}
 
 		/// <summary>
@@ -570,9 +585,8 @@
 					return;
 			}
 
-			// An empty DeployZone allows any zone; a unit bound to zone "A" clicking a tile in
-			// zone "B" is ignored with no event.
-			if (u.DeployZone != string.Empty && u.DeployZone != deploy.Name)
+			// A unit bound to zone "A" clicking a tile in zone "B" is ignored with no event.
+			if (!IsDeployZoneAllowed(u, deploy))
 			{
 				return;
 			}
